A content page of the login master can give only one start script and one body onload handler. Setting either a second time silently drops what was there, so a page that needs an extra call at load time has to know and repeat the text already set. Let content pages contribute further start scripts and onload calls that run after the main ones, in the order given, whether or not a call ends in a semicolon. Contributions count for the current request only and must not pile up across postbacks. Existing setters keep replacing, and pages that contribute nothing render as today.

The master gives content pages three ways to hook startup: the StartJs setter, which assigns litStartOc.Text, and OnBodyLoad and SetBodyOnLoad, which both put a value on the body under the onLoad key. All three replace. The assignment to the literal obviously does, and Attributes.Add on a server control, despite its name, stores the value under its key and overwrites what was there.

That is fine while a page has exactly one thing to do at load time. As soon as a second piece of the page wants its own call, it has to know the text already set and pass both together. Nothing warns when it doesn't, and because the setters have no getter, the page can't read the earlier value back through them either.

The obvious shortcut is to make the setters append. I don't want that. The default login page calls SetBodyOnLoad with "onFormLoad()" and also assigns "loginSuccess();" to OnBodyLoad. It probably relies on the second taking the place of the first once login succeeds, and appending would run both. So the setters keep their replacing behaviour, and adding becomes a separate, explicit request through AddStartJs and AddBodyOnLoad.

The next question is where to join the pieces. Appending directly to Body.Attributes inside the add method looks simplest, but it goes wrong on postbacks. Attributes of a server control live in its view state, and so does the Text of a Literal. Where view state is enabled, a value changed during Load comes back on the next request, and a page that adds its call on every request would find the call already there and add it once more. After a few postbacks the handler would run the same function several times.

Joining in PreRender has the same flaw, since view state is saved after that phase. Rendering comes after the save, so I override Render, join there and then call base.Render. The body and the literal are children of the master, so they pick up the joined text when they render, while the saved state still holds only what the setters put there. Until then the additions sit in two plain lists on the master instance, which live for one request.

This has one consequence for callers. A value given to a setter on the first request can persist through view state, but an addition does not, so a page that wants its call after a postback has to add it on that request too. That is the easier rule to reason about, and I state it in the comments on the new methods. Additions also have to arrive before rendering starts; Load and PreRender are both early enough.

Joining onload text needs care with separators. One existing caller passes "onFormLoad()" with no semicolon and another passes "loginSuccess();" with one. Plain concatenation of the first with a further call would give "onFormLoad()focusName()", which is a syntax error, and the browser would then run neither. A small helper, AppendStatement, trims each piece, skips it when blank, and appends a semicolon only when the piece doesn't already end in one.

Take a page that calls SetBodyOnLoad("onFormLoad()") and then wants focusName() to run as well. Today a second SetBodyOnLoad("focusName()") leaves the attribute as "focusName()", and the form's own load function is lost. With the new method, AddBodyOnLoad("focusName()") renders "onFormLoad();focusName();". If the page later assigns "loginSuccess();" to OnBodyLoad, the result is "loginSuccess();focusName();", because a setter replaces only the main handler and the additions always follow it.

Start scripts are simpler because StartJs takes whole markup, script element included. AddStartJs takes the same form, so there is no separator to repair; I only put a line break between blocks. A page that sets the startOc() block and adds another gets the startOc() block, a new line, then its own. If nothing was set, the literal text is empty and the first added block starts without a leading break.

Pages that add nothing must see no change at all, and that includes small things such as a missing semicolon in their handler. Both joins are therefore guarded by a count check, so with empty lists neither the literal nor the attribute is touched and "onFormLoad()" still renders exactly as given. If nothing set a handler but something was added, the attribute lookup returns null; the helper treats that as blank, and the result is just the added calls. Adding only a blank call leaves an empty or unchanged handler in effect, which is harmless.

One limit remains: a main handler that begins with a return statement ends before the additions get their turn. The handlers I know of don't do that, and wrapping each piece in its own function would change how such code behaves, so I leave it alone. The comment at the top says content pages work through the setters, which is no longer the whole story, so it has to mention the additions too.

A test should host a small content page on this master and check the rendered body tag. I'd cover a set handler without a semicolon plus one addition, two additions in order, an addition with no set handler, and a setter called after an addition. The most important case is a page that adds the same call on every request: after two postbacks the call must still appear once. A page using only the setters should give the same markup as before, and the start script literal deserves the same postback check.

@@ -3,9 +3,12 @@
  * the box version, or otherwise from the encrypted DefaultAccount value of the OcLogin cookie. It
  * then loads the header, the footer and three messages for that id from the OEM database. The
  * Message properties read those messages back from ViewState. Content pages set the title, the
- * start script and the body onload through the setters.
+ * start script and the body onload through the setters. They can also add further start scripts and
+ * onload calls, which are joined to the ones that were set when the page is rendered.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +26,10 @@
         /// </summary>
         int accountId = -1;
         private string acctStr = "";
+
+        // Additions of the current request only; Render joins them to the values that were set.
+        private readonly List<string> addedStartJs = new List<string>();
+        private readonly List<string> addedOnLoad = new List<string>();
 
         protected HtmlHead Head;
         protected HtmlGenericControl Body;
@@ -51,11 +58,18 @@
             set { this.Page.Title = value; }
         }
 
+        /// <summary>
+        /// Replaces the main start script. Scripts given to AddStartJs are kept and follow it.
+        /// </summary>
         public string StartJs
         {
             set { litStartOc.Text = value; }
         }
 
+        /// <summary>
+        /// Replaces the main onload handler, as SetBodyOnLoad does. Calls given to AddBodyOnLoad
+        /// are kept and follow it.
+        /// </summary>
         public string OnBodyLoad
         {
             set { Body.Attributes.Add("onLoad", value); }
@@ -69,6 +83,40 @@
         {
             InitializeComponent();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Joins the added scripts and calls to the ones that were set. View state is already saved
+        /// at this point, so the joined text is not stored and does not grow with each postback.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (addedStartJs.Count > 0)
+            {
+                StringBuilder scripts = new StringBuilder(litStartOc.Text);
+                foreach (string script in addedStartJs)
+                {
+                    if (scripts.Length > 0)
+                    {
+                        scripts.Append(Environment.NewLine);
+                    }
+                    scripts.Append(script);
+                }
+                litStartOc.Text = scripts.ToString();
+            }
+
+            if (addedOnLoad.Count > 0)
+            {
+                StringBuilder onLoad = new StringBuilder();
+                AppendStatement(onLoad, Body.Attributes["onLoad"]);
+                foreach (string call in addedOnLoad)
+                {
+                    AppendStatement(onLoad, call);
+                }
+                Body.Attributes.Add("onLoad", onLoad.ToString());
+            }
+
+            base.Render(writer);
         }
 
         private void InitializeComponent()
@@ -125,6 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds script markup after the main start script. It counts for the current request only
+        /// and has to be added before rendering starts.
+        /// </summary>
+        public void AddStartJs(string script)
+        {
+            addedStartJs.Add(script);
+        }
+
+        /// <summary>
+        /// Adds a call after the main onload handler, with or without a closing semicolon. It counts
+        /// for the current request only and has to be added before rendering starts.
+        /// </summary>
+        public void AddBodyOnLoad(string onLoadFunction)
+        {
+            addedOnLoad.Add(onLoadFunction);
+        }
+
+        private static void AppendStatement(StringBuilder script, string statement)
+        {
+            string trimmed = (statement ?? "").Trim();
+            if (trimmed != "")
+            {
+                script.Append(trimmed);
+                if (!trimmed.EndsWith(";"))
+                {
+                    script.Append(";");
+                }
+            }
+        }
+
         public void SetBodyOnLoad(string onLoadFunction)
         {
             Body.Attributes.Add("onLoad", onLoadFunction);
